The playback page can only look at one day at a time, and moving to a neighbouring day means opening the date picker, picking the day and then querying or starting playback again. Reviewing footage that runs across midnight, or checking several days in a row, is slow. I want one-step "previous day" and "next day" actions. Stepping should end the current playback and show the recorded blocks of the new day. Going past today should not be offered, and the day should stay fixed while a download runs.

Today the view model treats `PlayDate` as a plain bindable value that starts as `DateTime.Today`. Nothing in the class changes it. Every query, playback and download reads it: `QueryTimeBlock` builds a window from `PlayDate.Value` to one second before the next midnight, and `StartPlayBack` adds `m_PlayBack_StartSpan` to it. So the only way to switch day is the view's picker. After that the user still has to trigger a query or a new playback by hand. Until then the timeline keeps the old day's blocks and any running playback keeps playing the old day.

What I want are two commands the view can bind next to the picker. Both go through one private helper that takes a signed number of days. The helper needs to do four things in order. It stops playback, because a running process belongs to the old day. It drops the clicked start offset, because an offset like 08:30 means nothing once the day changes. It moves the date. Then it refreshes the timeline. I put the helper directly after `QueryTimeBlock`, since it is essentially "query a different day", and the commands sit right after `PlayDate`, in the same style as `StartPlayBackCommand`.

I considered having the picker's own setter restart playback or re-query. That would fire on every keystroke or picker change, including the initial assignment, and would tie a plain property to service calls. Explicit commands keep `PlayDate` a dumb value. Its setter only refreshes the enabled state of the two commands, using the bool that `SetProperty` returns, so nothing is raised when the value does not change. I also decided against restarting playback automatically on the new day. The user may step through several days just to look at the blocks, and starting a stream for each step would be wasteful. Pressing play afterwards is one click.

For the date arithmetic I use `PlayDate.Value.Date.AddDays(days)` rather than adding days to the raw value. The class treats `PlayDate` as midnight, and `QueryTimeBlock` and `StartDownload` assume the window starts at midnight. If a picker ever hands in a time part, normalising here keeps the stepped day honest. For example, a `PlayDate` of 2024-05-10 00:00 with a start span of 08:30 currently stays on that day, and the next play starts at midnight, because `StartPlayBack` first stops the running process and a successful stop clears the span. After "previous day" it becomes 2024-05-09 00:00 with the span null. The refreshed timeline then covers 2024-05-09 00:00 to 23:59:59, and the next play starts at midnight of that day. A value of 2024-05-10 14:00 would step to 2024-05-09 00:00, not 14:00.

The timeline needs care. `StopPlayBack` clears the blocks and the current time only when a process exists. It also returns early when `_curplayBackClientService` is null. If the user steps while nothing is playing, the old day's blocks would stay on screen. So the helper always raises `PlayBackTimeBlocksRefresh` with null and resets the current time to zero itself. Subscribers already must accept null, since `StopPlayBack` passes null the same way. After that, the helper calls `QueryTimeBlock` only when a client service and a channel exist. Calling it without them would throw inside the query and end in a message box with a null-reference text. Without a provider, stepping just moves the date and leaves an empty timeline.

A failed stop is the awkward case. `StopPlayBack` keeps `_playProcess` when the service returns false. I thought about refusing to change day then. But `StartPlayBack` already proceeds after a failed stop and replaces the process. Also, `_playProcess` can probably survive an unload, because the handler that nulls the client service is subscribed before the one that calls `StopPlayBack`. A refusal there could lock the day forever. So the helper proceeds regardless, which matches existing behaviour.

The bounds live in the can-execute predicates. Both commands require `PlayDate != null` and `!IsDownloading`. The next-day command also requires `PlayDate.Value.Date < DateTime.Today`, since recordings from the future cannot exist. With `PlayDate` equal to today, "next" is disabled and "previous" is enabled. If the picker holds a future date, only "previous" is enabled, which walks back toward today. The download restriction exists because `StartDownload` reads `PlayDate` once when it starts. Letting the shown day change mid-download would make the page misrepresent what is being saved. The `IsDownloading` setter therefore also raises `CanExecuteChanged` on both day commands, next to the two download commands it already refreshes. `StopDownload` is called from the progress dialog's worker, so this raise happens on the same thread the download commands' raise already uses. That path probably already marshals correctly, because Prism's `DelegateCommand` posts through the synchronization context it captured.

One limitation I accept: `DateTime.Today` is evaluated only when the predicate is re-queried. If the app stays open across midnight without `PlayDate` or `IsDownloading` changing, "next" may stay disabled until the next change. That is harmless, and it is not worth a timer.

Beyond the setters and the new members, the header comment of the class and the doc comment on `PlayDate` need a sentence each. They currently describe `PlayDate` as changed only from outside. No existing member's signature or behaviour changes, and the view's cast of its `DataContext` keeps working.

Tests should pin down several things. Stepping back from a midnight date with a start span yields the previous midnight and a null span. Stepping from a date with a time part lands on midnight. "Next" is disabled when `PlayDate` is today or later, and both commands are disabled while `IsDownloading` is true or `PlayDate` is null. With no client service, a step raises the refresh event once with null and does not call the service's block query. With a client and channel, a step queries the new day's whole-day window.

@@ -6,7 +6,8 @@
  * and starting a download. StartPlayBack and StopPlayBack own _playProcess, and the play, pause
  * and speed controls act only while it is set. A 500 ms DispatcherTimer polls the played time, and
  * the view answers through three delegates and TimeClickEvent, which restarts playback at a
- * clicked time.
+ * clicked time. Two commands step PlayDate back or forward by one day, stopping playback and
+ * refreshing the timeline for the new day; stepping past today is not offered.
  */
 using CDFCCultures.Managers;
 using EventLogger;
@@ -190,6 +191,35 @@
         }
 
         /// <summary>
+        /// Moves PlayDate by whole days, keeping it at midnight. Playback is stopped and the start
+        /// offset cleared, the timeline is emptied, and it is refilled for the new day when a
+        /// client service and a channel are available.
+        /// </summary>
+        private void ChangePlayDay(int days)
+        {
+            if (PlayDate == null)
+            {
+                return;
+            }
+
+            StopPlayBack();
+            m_PlayBack_StartSpan = null;
+            PlayDate = PlayDate.Value.Date.AddDays(days);
+
+            // StopPlayBack clears the timeline only when a process exists, so it is cleared here
+            // as well; subscribers already accept null.
+            PlayBackTimeBlocksRefresh?.Invoke(this, null);
+            SetCurrentTime?.Invoke(TimeSpan.Zero);
+
+            if (_curplayBackClientService == null || SelectedPlayChannel == null)
+            {
+                return;
+            }
+
+            QueryTimeBlock();
+        }
+
+        /// <summary>
         /// Each provider event has several handlers. The loaded ones rebuild channels, record types
         /// and stream types. The unloaded ones clear them, stop playback and reset the speed.
         /// </summary>
@@ -353,14 +383,50 @@
         DateTime? _playDate = DateTime.Today;
         /// <summary>
         /// Day used for queries, playback and download. It starts as today at midnight, and
-        /// StartPlayBack adds m_PlayBack_StartSpan to it.
+        /// StartPlayBack adds m_PlayBack_StartSpan to it. The day commands move it by whole days.
         /// </summary>
         public DateTime? PlayDate
         {
             get { return _playDate; }
             set
             {
-                SetProperty(ref _playDate, value);
+                if (SetProperty(ref _playDate, value))
+                {
+                    PreviousDayCommand.RaiseCanExecuteChanged();
+                    NextDayCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        DelegateCommand _previousDayCommand;
+        /// <summary>
+        /// Steps PlayDate back one day. Disabled while no day is set or a download runs.
+        /// </summary>
+        public DelegateCommand PreviousDayCommand
+        {
+            get
+            {
+                return _previousDayCommand ??
+                    (_previousDayCommand = new DelegateCommand(() =>
+                    {
+                        ChangePlayDay(-1);
+                    }, () => PlayDate != null && !IsDownloading));
+            }
+        }
+
+        DelegateCommand _nextDayCommand;
+        /// <summary>
+        /// Steps PlayDate forward one day, but never past today. Disabled while a download runs.
+        /// </summary>
+        public DelegateCommand NextDayCommand
+        {
+            get
+            {
+                return _nextDayCommand ??
+                    (_nextDayCommand = new DelegateCommand(() =>
+                    {
+                        ChangePlayDay(1);
+                    }, () => PlayDate != null && !IsDownloading && PlayDate.Value.Date < DateTime.Today));
             }
         }
 
@@ -720,7 +786,7 @@
 
         private bool _isDownLoading;
         /// <summary>
-        /// Setting it refreshes the enabled state of both download commands.
+        /// Setting it refreshes the enabled state of both download commands and both day commands.
         /// </summary>
         public bool IsDownloading
         {
@@ -730,6 +796,8 @@
                 SetProperty(ref _isDownLoading, value);
                 DownloadCommand.RaiseCanExecuteChanged();
                 StopDownloadCommand.RaiseCanExecuteChanged();
+                PreviousDayCommand.RaiseCanExecuteChanged();
+                NextDayCommand.RaiseCanExecuteChanged();
             }
         }
 
